The search setup panel only warns that searching reviewer comments is slow when the user leaves it, with a modal dialog. The dialog shows after any change while comments are ticked, even if comments were already ticked before, and even when the set of fields ends up unchanged and nothing is saved. The user ticking the box gets no warning at that moment. The warning should appear inside the panel, beneath the list, while review comments are ticked. The list entry should also say it is slow. Leaving the panel should not interrupt the user.

Today the only feedback about the cost of searching review comments is inside `SaveSearchCriteria`. That method runs from `Deactivate`, so it runs when the user leaves the panel. While building the semicolon-joined string, it calls `MessageBox.Show("Searching reviewer comments can be slow", "Warning")` for any ticked item whose `Tag` is "review_comments". The comment beside it already says this use of a dialog is inappropriate for a PDA. That is the first weakness: a modal box pops up at the point of navigating away, not at the point of choosing.

The placement also makes the warning fire in the wrong cases. The loop runs whenever `m_bChanged` is true, and `m_bChanged` is set by any `ItemCheck`. The comparison `m_sSearchFields != sSearchFields` only comes after the loop. Take a saved SRC of "name;review_comments;". If the user unticks Name and leaves, the dialog appears, although comments were being searched all along. If the user ticks Name off and on again and leaves, the dialog still appears, and then nothing is saved and no event is raised. In neither case does the dialog tell the user anything about what they just did.

So what I want is a warning tied to the state of the list rather than to the act of saving. It should be visible exactly while the review_comments item is ticked, and it should update the moment that tick changes. I will use a red `Label` that sits under the list. The dialog in `SaveSearchCriteria` goes away entirely, so deactivation becomes silent again. Saving itself stays the same: the same string is built in list order, compared, written to `m_oConfig["SRC"]` and raised as "SearchCriteria".

I considered keeping the dialog and just moving it into `lstSearchFields_ItemCheck`. That would at least fire at the right time. But it is still a modal box on a small screen, and it would fire every time the item is ticked. The existing comment already calls this wrong for the platform. A label that stays visible while the choice is in force is the better fit, because it also reminds the user when they come back to the panel later with comments already ticked.

The layout question is where the label lives. The list fills its panel region at `Rectangle(7, 7, 226, 255)`. I don't want to permanently steal space from it when most users never tick comments. So the list keeps its full height of 255 while the warning is hidden, and shrinks by 40 while it is shown. The label occupies the freed area at y 7 + 255 − 40 + 4 = 226, height 36, so its bottom edge lands at 262, the same as the list's bottom today. I give the two numbers names (`LIST_HEIGHT`, `WARNING_SPACE`) so that the constructor, the label bounds and the resizing code all agree. The constructor's own literal 255 becomes `LIST_HEIGHT`, which keeps the initial bounds exactly as they are.

The subtle part is the timing of `ItemCheck`. While the handler runs, the item still reports its old `Checked` value; the new state is only in `e.NewValue`. If the warning logic just read `Checked` on every item, it would always lag one click behind. So the update routine takes the index that is about to change and its new `CheckState`. For that one item it uses the passed state instead of `Checked`. It walks the items with a counter in a `foreach` over `FENMEROListViewItem`, the same iteration style `SaveSearchCriteria` already uses, so I am not assuming anything new about what the indexer on `FENMEROListView.Items` returns.

For the initial state after `LoadSearchCriteria`, every item already holds its loaded check state, so I pass −1 as the index and the passed state is never consulted. This call goes before `m_bChanged = false`, and it only touches visibility and bounds. It cannot set the change flag, and the existing comment about clearing the flag after loading stays true.

While I am in that comparison, I read `Tag` as a string. The current `oListItem.Tag == "review_comments"` compares an object to a string, which is a reference comparison. It only works because the tag was set from the same interned literal. Casting to `string` makes the test a value comparison. That matters now that the check lives in a new place and uses a named constant.

The list entry itself should also carry the hint, so the cost is visible before ticking. `AddFieldName` derives the shown text from the column name: "review_comments" currently displays as "Review comments". I append " (slow)" to the shown text for that field only. The `Tag` is set from `sFieldName`, not from the shown text, so the saved SRC value stays "review_comments;". The stored format that `Config` and any SearchCriteria listeners rely on does not change. The check on `(";" + m_sSearchFields).IndexOf(";" + sFieldName + ";")` also still uses the raw name, so loading is unaffected.

Two worked examples under the new code. With SRC "name;review_comments;" the panel opens with the Review comments (slow) item ticked. The list is 215 high and the red label reads "Searching reviewer comments can be slow". Unticking Name and leaving saves "review_comments;" with no dialog. With SRC "", the label is hidden and the list is 255 high. Ticking the comments item runs the handler with `NewValue` Checked, and the label appears at once even though `Checked` still reads false at that moment. Unticking it hides the label and restores the height.

Edge cases: if the query in `LoadSearchCriteria` fails, the catch leaves the list empty, and the initial update finds no comments item and hides the label, which is the right state. If review_comments somehow appeared twice, the loop would still only need one ticked copy to show the label. An `ItemCheck` on any other item recomputes the same answer and just reapplies the same bounds, which is harmless.

Callers do not notice anything at the API level. The main form still constructs the panel with `(m_oConfig, m_oConnection)`, and `Deactivate` still saves and raises the same event with the same string. The visible differences are the missing dialog on leaving, the inline label with the resized list, and the " (slow)" suffix on one entry. The file's header comment says that ticking only sets a change flag, which will no longer be true, so I will reword it to mention the warning.

A test should pin down several things. The label is visible right after construction exactly when the saved SRC contains "review_comments;". A simulated `ItemCheck` on that item with `NewValue` Checked shows it and with Unchecked hides it, regardless of the item's current `Checked`. The list height alternates between 255 and 215 accordingly. `Deactivate` never shows a message box. Finally, the string written to SRC is byte for byte what the old code wrote for the same ticks, including the raw "review_comments" name rather than the suffixed display text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick which Wine table columns, plus three reviewer fields, are searched, saved in
  * Config under SRC as names each ended by ";". The constructor builds the checked list from the
- * table's column names and the saved string, and ticking only sets a change flag. On deactivation
+ * table's column names and the saved string. Ticking sets a change flag and, while review_comments
+ * is ticked, shows a warning beneath the list that such searches are slow. On deactivation
  * the ticked names are joined in list order and, if they differ from the saved string, are written
  * to Config and raised as a SearchCriteria event.
  */
@@ -26,6 +27,20 @@
         /// Last saved list, such as "id_reviewer;review_date;", kept to detect a real change.
         /// </summary>
         private string m_sSearchFields = "";
+        /// <summary>
+        /// Shown beneath the list while review_comments is ticked.
+        /// </summary>
+        private Label lblSearchWarning;
+
+        private const string REVIEW_COMMENTS_FIELD = "review_comments";
+        /// <summary>
+        /// Full height of the list while the warning is hidden.
+        /// </summary>
+        private const int LIST_HEIGHT = 255;
+        /// <summary>
+        /// Height the list gives up to the warning while it is shown.
+        /// </summary>
+        private const int WARNING_SPACE = 40;
 
         // =============================================================
 	    public FENMEROPanelSearchSetup(Config oConfig, SqlCeConnection oConnection) : base (oConnection)
@@ -33,15 +48,26 @@
             m_oConfig = oConfig;
 
             lstSearchFields = new FENMEROListView();
-            lstSearchFields.Bounds = new Rectangle(7, 7, 226, 255);
+            lstSearchFields.Bounds = new Rectangle(7, 7, 226, LIST_HEIGHT);
             lstSearchFields.FullRowSelect = true;
             lstSearchFields.View = View.Details;
             lstSearchFields.CheckBoxes = true;
             lstSearchFields.Columns.Add("Search Field", 240, HorizontalAlignment.Left);
             lstSearchFields.ItemCheck += new ItemCheckEventHandler(lstSearchFields_ItemCheck);
 
+            // Sits in the space the list gives up while review_comments is ticked.
+            lblSearchWarning = new Label();
+            lblSearchWarning.Bounds = new Rectangle(7, 7 + LIST_HEIGHT - WARNING_SPACE + 4, 226, WARNING_SPACE - 4);
+            lblSearchWarning.ForeColor = Color.Red;
+            lblSearchWarning.Text = "Searching reviewer comments can be slow";
+            lblSearchWarning.Visible = false;
+
             this.Controls.Add(lstSearchFields);
+            this.Controls.Add(lblSearchWarning);
             this.LoadSearchCriteria();
+
+            // Every item already holds its loaded state, so no item is passed as changing.
+            this.UpdateSearchWarning(-1, CheckState.Unchecked);
 
             // Cleared after loading so that no check state set while filling the list counts as a
             // user change.
@@ -116,6 +142,10 @@
             string sFirstLetter = sFieldName.Substring(0 + iStart, 1).ToUpper();
             string sFullFieldName = sFirstLetter + sFieldName.Substring(1 + iStart).Replace('_', ' ');
 
+            // Marked in the shown text only, so the saved name in Tag stays review_comments.
+            if (sFieldName == REVIEW_COMMENTS_FIELD)
+                sFullFieldName += " (slow)";
+
             FENMEROListViewItem oListItem = new FENMEROListViewItem(sFullFieldName);
             oListItem.Checked = bChecked;
             // The raw column name in Tag is what gets saved; the shown text is for display only.
@@ -136,9 +166,6 @@
                     if (oListItem.Checked)
                     {
                         sSearchFields += oListItem.Tag + ";";
-                        // Warn about searching reviewer comments. This use of the warningdialog is inappropriate for PDA, but it works
-                        if( oListItem.Tag == "review_comments")
-                            MessageBox.Show("Searching reviewer comments can be slow", "Warning");
                     }
                 }
 
@@ -159,6 +186,49 @@
         private void lstSearchFields_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             m_bChanged = true;
+            // The item still holds its old state while this event runs, so its new state is
+            // passed in.
+            this.UpdateSearchWarning(e.Index, e.NewValue);
+        }
+
+        // =============================================================
+        /// <summary>
+        /// Shows the slow search warning while review_comments is ticked. iChangingIndex is the
+        /// item about to change to eNewValue, or -1 when every item already holds its state.
+        /// </summary>
+        private void UpdateSearchWarning(int iChangingIndex, CheckState eNewValue)
+        {
+            bool bCommentsSearched = false;
+            int ii = 0;
+            foreach (FENMEROListViewItem oListItem in lstSearchFields.Items)
+            {
+                if ((string)oListItem.Tag == REVIEW_COMMENTS_FIELD)
+                {
+                    bool bChecked = oListItem.Checked;
+                    if (ii == iChangingIndex)
+                        bChecked = (eNewValue == CheckState.Checked);
+                    if (bChecked)
+                        bCommentsSearched = true;
+                }
+                ii++;
+            }
+
+            this.ShowSearchWarning(bCommentsSearched);
+        }
+
+        // =============================================================
+        /// <summary>
+        /// Shortens the list to make room for the warning, or gives it its full height back.
+        /// </summary>
+        private void ShowSearchWarning(bool bShow)
+        {
+            lblSearchWarning.Visible = bShow;
+
+            int iListHeight = LIST_HEIGHT;
+            if (bShow)
+                iListHeight -= WARNING_SPACE;
+
+            lstSearchFields.Bounds = new Rectangle(7, 7, 226, iListHeight);
         }
     }
 }
